The maintenance countdown on the assist panel can show the wrong time, depending on the order in which data arrives. A maintenance time delivered while game info is still loading is thrown away, so the panel then counts down to the older one. When the panel is shown again, a time left from the previous showing can be used before the player data answers. Late answers also still reach a panel that is already hidden. The countdown should always follow the newest time known for the current showing, with one update per batch of results, and a hidden panel should be left alone.

The countdown depends on two things that arrive on their own schedule: the notice URL from game info and the maintenance time from the player. The time itself has two routes in, the player answer handled in OnDataQueried and the OPMaintenanceRes parameters handled in OnDataChange. The present code treats these routes differently, and the result depends on which one happens to come first.

The clearest fault is in OnDataChange. When noticeUrl is still null the loop hits continue before it reads tp.Res.MaintenanceTime, so the new time is never stored anywhere in this class. Waiting to tell the panel is reasonable, because the countdown is meant to appear only when the URL is known too. Forgetting the time is not, since nothing here asks for it again once game info does arrive.

Take a first showing with server time 11:30. The player answer comes in with 12:00, then a change moves maintenance to 12:30, and only then does game info supply the URL. Under the present lines the 12:30 result is skipped, willMaintenanceTime is still 12:00, and the panel is told 1800 seconds. With the time kept, the same sequence tells the panel 3600 seconds, which is the correct wait.

The second fault is about showings. willMaintenanceTime is a plain field that survives hiding, and the change subscription is removed on hide, so a time that moves in between goes unheard. Suppose 12:00 is left over, maintenance moves to 13:00 while the panel is hidden, and the panel shows again at 11:45. If game info answers first, the present condition finds both fields set and sends 900 seconds. The player answer later corrects that to 4500, but until then the display is wrong, and if the player no longer has a time at all, nothing corrects it.

Clearing willMaintenanceTime at the start of each showing removes that mix. In the same example game info then finds no time and the panel is not called, and the player answer produces 4500 as the first and only value. I do this before anything else in the PanelShow branch, because I can't rule out that SendMessage runs a query callback before it returns. A reset placed after the queries could wipe out an answer that has just arrived.

I deliberately do not clear noticeUrl or noticeCickState along with it. The button may still be on the panel from the previous showing, and clearing those would probably make a tap do nothing until game info answers again. An address from the last showing is a fair stand-in for a moment, whereas an old time gives a visibly wrong number. It also means a change that arrives early in a later showing can update the panel at once, as it does today.

Once early changes are kept, another ordering matters: a change can arrive before the player answer. If the answer simply overwrote the field, the time I had just saved could be lost again. The player object is probably already up to date by then, in which case both values agree, but that behaviour belongs to the data layer and I would rather not rest on it. So the class remembers where its time came from, and a time from a change outranks one from the query for the rest of that showing.

I express that as a small ordered enum with None, Query and Change, and let KeepMaintenanceTime compare the values. A single boolean could do the ranking, but the enum also gives a natural meaning to having no time. A second query answer still replaces the first, because equal sources are accepted, and a later change still replaces an earlier one. That also covers a quick hide and show, where an answer from the first showing may land in the second and the next answer then refreshes it.

A missing time needs care. If a result carries no MaintenanceTime, the field becomes null, as it does now whenever the URL is known, but the source drops back to None instead of staying at Change. Otherwise an empty result would block a perfectly good time from a later player answer, and the countdown would never appear in that showing. The panel is not called for a missing time, so a button already on display is left as it is. I don't want to invent a value meaning hide here, since how the panel treats one would have to be checked first.

The third fault is the late answer. OnDataQueried calls checkMainItentanceState whenever both fields are set, with no regard to whether the panel is still up, so an answer landing after PanelHide calls ShowMainItentanceBtn on a hidden panel. Removing the change handler does not help, because a query callback is a separate path. A flag that is true from PanelShow to PanelHide settles it, and the next showing makes its own queries, so nothing worth having is lost.

With three conditions in play, I want them in one place. At present the URL check lives once in the query handler and once, in negative form, inside the change loop, and that split is how the early result came to be dropped. Moving both the visibility check and the URL check into checkMainItentanceState lets each handler simply store what it received and ask for a refresh. The time check, the truncation to whole seconds and the direct cast to LJUIPanelAssist stay as they are, so a time already past still gives a negative number.

The change loop also calls the panel once for every matching parameter. When a batch holds results for 12:00 and then 12:30, the panel is told both in turn, though only the last one matters. I store each result as the loop passes and refresh once afterwards, so the panel hears only about 12:30. One consequence is that a batch ending in a result without a time no longer announces the earlier one first, which I think is right, because the final result is the one in force. A batch with no maintenance result causes no refresh, as now.

Nothing changes for code that creates this class. The registry pairs LJUILogicAssist with LJUIPanelAssist under LJUIGlobal.IdUIAssist, so the direct cast remains sound for that registration, and neither the constructor nor any public member is touched. The description at the top of the file does need new wording, because it currently says the panel is told the seconds as soon as the URL and the time are known, and both the precedence of changes and the visibility condition belong there.

Tests should drive the handlers in different orders with a fixed server time and record the calls to ShowMainItentanceBtn. The important cases are a change before game info, a change followed by an older player answer, a second showing where game info answers first, and an answer after hide, which must produce no call at all. I would add a batch with two results expecting a single call, and an empty result followed by a player answer with a time, which must still reach the panel.

@@ -2,9 +2,10 @@
  * Panel logic for the assist panel, covering the upcoming-maintenance button and the sign-in
  * shortcut. Showing the panel queries the player and game info and subscribes to player changes;
  * hiding it removes that subscription. The notice URL and click state come from game info, and the
- * maintenance time comes from the player. Once both the URL and the time are known, the panel is
- * told how many seconds remain. String messages from the panel open the maintenance notice or the
- * sign panel.
+ * maintenance time comes from the player, either from the query made on each show or from a change
+ * delivered while showing, which takes precedence. Once both the URL and the time are known, and
+ * only while the panel is showing, the panel is told how many seconds remain. String messages from
+ * the panel open the maintenance notice or the sign panel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,26 @@
 
         string noticeUrl = null;
         bool noticeCickState = false;
+        // Cleared on each show, so a time from an earlier showing never reaches the panel.
         LJMaintenanceTime willMaintenanceTime = null;
+        MaintenanceTimeSource maintenanceTimeSource = MaintenanceTimeSource.None;
+        // True from PanelShow until PanelHide.
+        bool isPanelShowing = false;
+
+        /// <summary>
+        /// Where willMaintenanceTime came from. The order matters: a higher value outranks a lower
+        /// one within the same showing.
+        /// </summary>
+        enum MaintenanceTimeSource
+        {
+            // No time is known.
+            None = 0,
+            // The player query sent when the panel shows.
+            Query = 1,
+            // A maintenance result delivered while the panel is showing.
+            Change = 2
+        }
+
         public LJUILogicAssist(byte id, LJUIPanel panel)
             : base(id, panel)
         {
@@ -65,6 +85,9 @@
         {
             if (message == LJUIDefine.PanelBaseMessage.PanelShow)
             {
+                // Done before the queries go out, in case an answer comes back within SendMessage.
+                BeginShowing();
+
                 // While a guide runs with a target, the guide is pointed at that target again each
                 // time this panel shows.
                 if (LJGlobal.isGuider == true && LJGlobal.guiderTargetObj != null)
@@ -84,6 +107,8 @@
             }
             else if (message == LJUIDefine.PanelBaseMessage.PanelHide)
             {
+                // Queries still under way may answer later; the hidden panel is then left alone.
+                isPanelShowing = false;
                 LJGame.Instance.SendMessage(this, MsgTarget.Data, new LJMsgDtDelChangeHandler(LJDataGlobal.IdDtPlayerMe, OnDataChange));
                
 
@@ -106,39 +131,71 @@
             if (data is LJDtPlayerMe)
             {
                 LJDtPlayerMe playerMe = data as LJDtPlayerMe;
-                willMaintenanceTime = playerMe.maintenanceTime;
-            }
-            if (willMaintenanceTime != null && noticeUrl != null)
-            {
-                checkMainItentanceState();
-            }
-        }
+                KeepMaintenanceTime(playerMe.maintenanceTime, MaintenanceTimeSource.Query);
+            }
+            checkMainItentanceState();
+        }
+
+        /// <summary>
+        /// Starts a new showing without a maintenance time. The notice URL and click state stay, so
+        /// a button left from the last showing can still open its notice.
+        /// </summary>
+        private void BeginShowing()
+        {
+            isPanelShowing = true;
+            willMaintenanceTime = null;
+            maintenanceTimeSource = MaintenanceTimeSource.None;
+        }
+
+        /// <summary>
+        /// Stores the time unless a higher source has already set one in this showing. A missing
+        /// time resets the source, so that any later time is accepted.
+        /// </summary>
+        private void KeepMaintenanceTime(LJMaintenanceTime time, MaintenanceTimeSource source)
+        {
+            if (source < maintenanceTimeSource)
+            {
+                return;
+            }
+            willMaintenanceTime = time;
+            maintenanceTimeSource = time != null ? source : MaintenanceTimeSource.None;
+        }
+
         private void OnDataChange(LJData data, List<LJDtOperationParam> params1)
         {
             if (data is LJDtPlayerMe)
             {
+                bool hasResult = false;
                 for (int i = 0; i < params1.Count; i++)
                 {
-                    LJDtOperationParam param = params1[i];
-                    if (param is LJDtPlayerMe.OPMaintenanceRes)
+                    LJDtPlayerMe.OPMaintenanceRes tp = params1[i] as LJDtPlayerMe.OPMaintenanceRes;
+                    if (tp == null)
                     {
-                        // Before game info has loaded, maintenance results are skipped and their
-                        // time is not kept.
-                        if (noticeUrl == null)
-                        {
-                            continue;
-                        }
-                        LJDtPlayerMe.OPMaintenanceRes tp =
-                            param as LJDtPlayerMe.OPMaintenanceRes;
-                        willMaintenanceTime = tp.Res.MaintenanceTime;
-                        checkMainItentanceState();
+                        continue;
                     }
+                    // Kept even while game info is still loading; the panel is told once the
+                    // notice URL is known.
+                    KeepMaintenanceTime(tp.Res.MaintenanceTime, MaintenanceTimeSource.Change);
+                    hasResult = true;
+                }
+                // One refresh for the whole batch, using its last result.
+                if (hasResult)
+                {
+                    checkMainItentanceState();
                 }
             }
             
         }
+        /// <summary>
+        /// Tells the panel the seconds left, but only while it is showing and once both the notice
+        /// URL and the maintenance time are known. Safe to call after any new piece of data.
+        /// </summary>
         void checkMainItentanceState()
         {
+            if (!isPanelShowing || noticeUrl == null)
+            {
+                return;
+            }
             if (willMaintenanceTime != null && willMaintenanceTime.Time != null )
             {
                 DateTime tpTime = willMaintenanceTime.Time;
